When a SAML security context cannot be created, the failure says very little. In the OAuth2 overload, everything from building the context to reading the user name ends in the same critical error. In the credentials overload, the single sign-on wrapper's own text is dropped. Please make both overloads leave diagnostic output that shows which endpoint was contacted, how far the request got, how long it took and the full chain of causes. Failures should be traced by default, normal progress only when asked for. Passwords, tokens and user names must not be traced deliberately. Returned contexts and thrown exceptions must stay as they are.

Both overloads of CreateSamlSecurityContext do several distinct things inside one try block and report every problem in one way. In the OAuth2 overload the try constructs an Oauth2SamlSecurityContext, asks it for the bearer token, reads the user name out of that token and wraps the result. Any exception from any of those becomes a VimException with the same identifier and a message formatted from e.Message. Someone reading that message cannot tell whether the server refused the exchange or whether the token came back and could not be read.

The credentials overload loses more. When an SsoException arrives, only ex.InnerException is handed to GetIssueException, and the comment there says this is deliberate, so that the message reports the underlying cause rather than the wrapper's text. That is a sensible choice for the user-facing message, but it means the wrapper's own type and text are not passed on. If the wrapper says something the cause does not, nothing in this method keeps it.

I do not want to solve this by enriching the exception. Its identifier, category and text are things scripts may match on, and the choice to unwrap the SSO exception is explicit. Diagnostics belong in a side channel, so I use a TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. The program probably has other ways of logging, but these lines show none, and the platform's tracing lets the host decide where output goes.

The source starts at SourceLevels.Warning. Failures are written as Error events, so they pass that level without any configuration, and in an otherwise unconfigured process they reach the default trace listener, which normally means debugger output. The start and success events are Information and stay quiet until the host raises the level. Leaving the level at its default of Off would make the feature useless exactly when a failure happens once and cannot be repeated.

To show how far a request got, each overload keeps a local stage string that it updates before each step. I prefer that to a separate try and catch around every call, because the exception flow remains the same single path, and the stage is only read when that path is taken. In the OAuth2 overload I also give the bearer token its own local variable, because the present line nests the token request inside the user-name call and the two could not be told apart otherwise. The calls still run in the same order with the same arguments.

Take an OAuth2 call to a server on localhost port 7444 where the token exchange succeeds but Saml2TokenHelper throws a FormatException with the message "bad token". Today the caller gets the SAML issue text with "bad token" in it and nothing else is recorded. With the new lines the caller gets that same exception, and the trace also holds an Error event saying that the request to localhost:7444 failed while reading the user name from the SAML bearer token, with the elapsed milliseconds and "System.FormatException: bad token".

For the credentials overload, take an SsoException whose message is "token request failed" around a TimeoutException whose message is "no reply". Today GetIssueException receives only the TimeoutException. It still does, but TraceFailure runs first with the SsoException itself and walks the InnerException links, so the event lists the wrapper with "token request failed" and then the TimeoutException with "no reply". Tracing before the unwrap also matters if an SsoException ever comes without an inner exception: GetIssueException is then given null, as it is now, and how it copes with that is a separate point to check, but the SSO text is already recorded.

The endpoint needs a little care. Reading Host on a relative Uri throws, and today that happens inside the try in both overloads, where it is wrapped. If I read Host earlier just for tracing, the exception would escape in a different form. DescribeEndpoint therefore checks for null and for IsAbsoluteUri first and falls back to a fixed text. It returns Authority rather than the whole address, which keeps a non-default port, useful when the wrong service is contacted, and leaves out any user information or query string.

What goes into the events is limited on purpose. The password, the bearer token, the OAuth2 context and the user name are never passed to the trace calls. The credentials overload only notes whether a client certificate is present or absent, since that affects which kind of request is made. Exception messages are traced as they come, and a library could in principle put a name in one, but the message of the reported cause already goes into the VimException in the OAuth2 overload and probably in the other one too.

The API provider in the OAuth2 overload is built outside the try, and the comment explains that such a failure is not to be wrapped. I leave that alone. The Information event for the start of the request comes before it, so with the level raised a provider failure shows as a start with no outcome, while the exception travels on as it does now. The stopwatch starts after the provider exists, so in that overload the time covers the token exchange and the steps around it, not the provider setup.

VICoreServiceImpl creates this class with a parameterless constructor, so the TraceSource is a private static field and no constructor is introduced. The helpers are private and static as well, and the signatures of both overloads do not move. The success event is written after VISamlSecurityContextImpl has been built, so a context that cannot be wrapped is never announced as obtained.

A test should attach a listener to the source named ViCore.SecurityTokenServiceImpl and drive the credentials overload to a failure. It should check that exactly one Error event appears, that it names the endpoint and the stage, and that neither the password nor the user name supplied by the test is in it when the exception messages do not contain them. It should also pin that the VimException keeps its identifier and inner exception, and that a null Uri still fails in the way it does today rather than inside the tracing code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -30,20 +31,38 @@
 {
    internal class SecurityTokenServiceImpl : SecurityTokenService
     {
+        // Failures are traced by default; the progress of successful requests needs the
+        // Information level. Passwords, tokens and user names are never passed to it.
+        private static readonly TraceSource Tracer =
+            new TraceSource("ViCore.SecurityTokenServiceImpl", SourceLevels.Warning);
+
         public VISamlSecurityContextInterop CreateSamlSecurityContext(Uri vCenterApiUrl, OAuth2SecurityContext oAuth2SecurityContext, IServerCertificateValidationHandler certificateValidationCallback)
         {
+            var endpoint = DescribeEndpoint(vCenterApiUrl);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Requesting a SAML security context from {0} with an OAuth2 context.", endpoint);
+
             // The provider is created outside the try, so a failure to build it is not wrapped as
             // a SAML issue.
             var apiProvider = VApiRuntimeHelper.CreateJsonRpcApiProvider(vCenterApiUrl.ToString(), certificateValidationCallback);
+            var stage = "creating the SAML context from the OAuth2 context";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 var samlSecurityContext = new Oauth2SamlSecurityContext(oAuth2SecurityContext, apiProvider);
+                stage = "requesting the SAML bearer token";
+                var samlBearerToken = samlSecurityContext.GetSamlBearerToken();
                 // The user name is read from the bearer token rather than supplied by the caller.
-                var userName = Saml2TokenHelper.GetUserFromSaml2Token(samlSecurityContext.GetSamlBearerToken());
-                return new VISamlSecurityContextImpl(samlSecurityContext, vCenterApiUrl.Host, userName);
+                stage = "reading the user name from the SAML bearer token";
+                var userName = Saml2TokenHelper.GetUserFromSaml2Token(samlBearerToken);
+                stage = "wrapping the SAML context";
+                var result = new VISamlSecurityContextImpl(samlSecurityContext, vCenterApiUrl.Host, userName);
+                TraceSuccess(endpoint, elapsed);
+                return result;
             }
             catch (Exception e)
             {
+                TraceFailure(endpoint, stage, elapsed, e);
                 throw new VimException("ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue", ErrorCategory.Security, string.Format(Strings.ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue, e.Message),
                     VimExceptionSeverity.Critical, null, e, null, null);
             }
@@ -53,6 +72,13 @@
             SecureString password, X509Certificate2 clientCertificate,
             IServerCertificateValidationHandler certificateValidationCallback)
         {
+            var endpoint = DescribeEndpoint(vCenterStsUrl);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Requesting a SAML security context from {0} with credentials, client certificate {1}.",
+                endpoint, clientCertificate == null ? "absent" : "present");
+
+            var stage = "creating the SAML context from the credentials";
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // Get HoK token using username and password. Throw exception if not successful.
@@ -60,17 +86,24 @@
                     .CreateSamlSecurityContextFromCredentials(username, password, clientCertificate, certificateValidationCallback);
                 // The token is requested inside the try and its value is discarded, so any failure
                 // to obtain it is wrapped as a SAML issue here.
+                stage = "requesting the SAML bearer token";
                 samlContext.GetSamlBearerToken();
-                return new VISamlSecurityContextImpl(samlContext, vCenterStsUrl.Host, username);
+                stage = "wrapping the SAML context";
+                var result = new VISamlSecurityContextImpl(samlContext, vCenterStsUrl.Host, username);
+                TraceSuccess(endpoint, elapsed);
+                return result;
             }
             catch (ViCore.Types.V1.ErrorHandling.SsoException ex)
             {
+                // The wrapper is traced before it is dropped, so its text is not lost.
+                TraceFailure(endpoint, stage, elapsed, ex);
                 // The inner exception is passed so the message reports the underlying cause rather
                 // than the SSO wrapper's text.
                 throw GetIssueException(ex.InnerException);
             }
             catch (Exception ex)
             {
+                TraceFailure(endpoint, stage, elapsed, ex);
                 throw GetIssueException(ex);
             }
         }
@@ -82,6 +115,33 @@
             throw new VimException("ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue", ErrorCategory.Security,
                 string.Format(Strings.ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue, ex.Message),
                 VimExceptionSeverity.Critical, null, ex, null, null);
+        }
+
+        private static void TraceSuccess(string endpoint, Stopwatch elapsed)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Obtained a SAML security context from {0} in {1} ms.", endpoint, elapsed.ElapsedMilliseconds);
+        }
+
+        // Traces the step that failed together with every exception in the chain, outermost first.
+        private static void TraceFailure(string endpoint, string stage, Stopwatch elapsed, Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().FullName + ": " + current.Message);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "The SAML security context request to {0} failed while {1} after {2} ms. {3}",
+                endpoint, stage, elapsed.ElapsedMilliseconds, string.Join(" ---> ", causes));
+        }
+
+        // Never throws for a null or relative URL, so tracing does not change how those fail.
+        // The authority leaves out any user information and query string.
+        private static string DescribeEndpoint(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri ? url.Authority : "(unknown endpoint)";
         }
 
         /// <summary>
